ESPIRVersion makes several silent decisions that are hard to trace when a version comes out wrong. Parsing text with no digits, no minor part, a number too large for an int, or further digits after the minor yields a plausible version with no hint that anything was assumed or dropped. Comparison is equally quiet when handed an object of another type, or when the scaling of one-digit minors gives a different order from the plain numbers. Please have these cases leave a message in the application's trace output, naming the values involved. Parsed values and comparison results must stay exactly as they are.

The string constructor is deliberately forgiving. It skips to a run of digits, accumulates it into Major, skips again, accumulates the next run into Minor, and stops. It never fails on odd content, and it also never says that the content was odd. The import code checks a file's version with CompareTo against an oldest supported version of 7.0 and a current application version of 8.32, so a misread version can decide whether an import goes ahead. Whoever investigates then has only the final number and no trace of how it came about.

There are four quiet outcomes in parsing. Text without digits leaves both parts at 0. Text with a single run leaves Minor at 0. Text with a third run, such as "8.3.2", becomes 8.3 and the 2 is lost. The last is the nastiest: the accumulation is plain int arithmetic, so under the default unchecked compilation a long run wraps. "8.4294967299" ends up as 8.3, because 4294967299 is 3 more than two to the thirty-second, and 8.3 looks perfectly healthy.

CompareTo has two more. An argument that is not an ESPIRVersion returns 1, which reads as an ordinary "greater". And minors up to 9 are multiplied by ten before comparing, so 8.4 against 8.32 compares 40 with 32 and returns 1, although 4 is less than 32. In the import check that means a version 8.4 file counts as newer than the application. That may well be the intended numbering, so I leave the rule alone, but anyone puzzled by a refused file should be able to see that the scaling decided it.

I want to report these cases without touching any result. Throwing on bad text or rejecting an overflow would be stricter, but existing callers rely on getting a version back, and the setter in the export code builds one straight from a stored string. For output I use System.Diagnostics.Trace: it is in the standard library, needs no configuration to be harmless, and lets the host application choose its listeners. A public property listing parse problems would be an alternative, but the class is serialized, and an extra member could leak into saved data. Two private methods add no state at all.

In the constructor I only remember where each digit run begins and ends, and leave both accumulating loops as they are. Once parsing is finished, the two runs and the remaining text go to TraceParseProblems. Calling it at the end means Major and Minor already hold their final values, so the messages can show what was really stored. A null string still fails at the first str.Length, before any of the new code is reached.

For overflow I ask int.TryParse whether the digit run fits. The run contains only the characters 0 to 9, so the one reason left for a non-empty run to fail is size, and leading zeros do no harm. Testing the accumulated value for being negative would not be enough, since the 4294967299 example wraps to a positive 3. With the new code that input still gives 8.3, but a warning states that the minor version 4294967299 does not fit and was read as 3. If the project happened to be built with checked arithmetic, the loop would throw first, as it does now.

The empty string needs care. The export code writes a version through ToString and reads it back through this constructor, and version 0.0 prints as an empty string, which is worth confirming against ToString when reviewing. An empty string is therefore a normal round trip and not a fault, so it stays silent. Text that has content but no digits gets a warning. A missing minor is a milder matter, since "7" is a reasonable way to write 7.0, so I record it as information.

In CompareTo I treat null and a foreign type differently. Null sorting below everything is the usual .NET convention, and a warning for it would be noise. A non-null object of another type is almost certainly a caller's mistake, so it gets a warning with the type name. Both still return 1.

For the scaled comparison I trace only when the order of the scaled minors differs from the order of the minors as written. 8.3 against 8.32 gives 30 against 32 and 3 against 32, the same order, so nothing is written. 8.4 against 8.32 is reported, and so is 2.1 against 2.10, where both scale to 10 and compare as equal. This is information too, because the rule is working as designed; sorting a long list could still produce many such lines, which a listener filter can drop.

Tests should attach a listener and pin the results together with the messages: "8.3.2" gives 8.3 and one warning, "8.4294967299" gives 8.3 and an overflow warning, "8.32" and the empty string give no output, and 8.4 compared with 8.32 returns 1 with one informational message. The TRACE symbol has to be defined in the build for any of this to appear. Visual Studio projects normally define it for both Debug and Release, but the project settings should be checked.

@@ -2,9 +2,12 @@
  * Represents a two-part major.minor version that can be built from integers or parsed from free
  * text, printed as "major.minor" and ordered through IComparable. Parsing takes the first two runs
  * of digits in the string, whatever characters surround them. Comparison orders by major first and
- * then by a scaled minor, so a one-digit minor ranks like ten times its value.
+ * then by a scaled minor, so a one-digit minor ranks like ten times its value. Text that is only
+ * partly understood and comparisons with a surprising outcome are reported through Trace; the
+ * results themselves are not affected.
  */
 using System;
+using System.Diagnostics;
 
 namespace Espir_Properties
 {
@@ -25,19 +28,24 @@
         {
             int i = 0;
             while (i < str.Length && (str[i] < '0' || str[i] > '9')) i++;
+            int majorStart = i;
             this.Major = 0;
             while (i < str.Length && str[i] >= '0' && str[i] <= '9')
             {
                 this.Major = (10 * this.Major) + str[i] - '0';
                 i += 1;
             }
+            int majorEnd = i;
             while (i < str.Length && (str[i] < '0' || str[i] > '9')) i++;
+            int minorStart = i;
             this.Minor = 0;
             while (i < str.Length && str[i] >= '0' && str[i] <= '9')
             {
                 this.Minor = (10 * this.Minor) + str[i] - '0';
                 i += 1;
             }
+
+            TraceParseProblems(str, str.Substring(majorStart, majorEnd - majorStart), str.Substring(minorStart, i - minorStart), str.Substring(i));
         }
 
         /// <summary>
@@ -66,6 +74,51 @@
 
         #endregion Defaults
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what the parser had to assume or drop. An empty string is not reported, because
+        /// version 0.0 prints as one.
+        /// </summary>
+        private void TraceParseProblems(string str, string majorDigits, string minorDigits, string rest)
+        {
+            if (str.Length == 0)
+            {
+                return;
+            }
+
+            if (majorDigits.Length == 0)
+            {
+                Trace.TraceWarning("ESPIRVersion: no digits in \"{0}\", using 0.0.", str);
+                return;
+            }
+            TraceIfTooLarge(str, "major", majorDigits, this.Major);
+
+            if (minorDigits.Length == 0)
+            {
+                Trace.TraceInformation("ESPIRVersion: no minor version in \"{0}\", using {1}.0.", str, this.Major);
+                return;
+            }
+            TraceIfTooLarge(str, "minor", minorDigits, this.Minor);
+
+            if (rest.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                Trace.TraceWarning("ESPIRVersion: \"{0}\" read as {1}.{2}, ignoring the digits in \"{3}\".", str, this.Major, this.Minor, rest);
+            }
+        }
+
+        private static void TraceIfTooLarge(string str, string part, string digits, int value)
+        {
+            // The text holds digits only, so parsing can fail for no reason but its size.
+            int parsed;
+            if (!int.TryParse(digits, out parsed))
+            {
+                Trace.TraceWarning("ESPIRVersion: {0} version {1} in \"{2}\" does not fit an integer, read as {3}.", part, digits, str, value);
+            }
+        }
+
+        #endregion Diagnostics
+
         public int Major { get; set; }
         public int Minor { get; set; }
 
@@ -89,6 +142,11 @@
 
             if (other == null)
             {
+                if (obj != null)
+                {
+                    Trace.TraceWarning("ESPIRVersion: {0}.{1} compared with an object of type {2}, ranking the version as greater.", this.Major, this.Minor, obj.GetType().FullName);
+                }
+
                 return 1; // not possible to compare
             }
 
@@ -111,6 +169,11 @@
                 // 2.1 and 2.10 both become 10 and compare as equal.
                 int otherMinor = (other.Minor > 9) ? other.Minor : other.Minor * 10;
 
+                if (myMinor.CompareTo(otherMinor) != this.Minor.CompareTo(other.Minor))
+                {
+                    Trace.TraceInformation("ESPIRVersion: {0}.{1} and {2}.{3} are ordered by the scaled minors {4} and {5}, not by the minors as written.", this.Major, this.Minor, other.Major, other.Minor, myMinor, otherMinor);
+                }
+
                 if (myMinor > otherMinor)
                 {
                     return 1;
